Line metrics for TrueType fonts come out inconsistent. When the hhea ascender and descender are usable, childPath and managerDisposed never receive the line height. When the OS/2 values replace them, AttachFile keeps the figure computed from hhea. All three should agree with the ascender and descender chosen, whichever table supplies them. If OS/2 holds only zeros, the hhea figures should stand, line gap included. Large line, advance or underline values also wrap to the opposite sign when narrowed to 16 bits; they should stop at the nearest limit instead. Wrong metrics mean wrong text layout.

UnregisterServer fills the vertical metrics in two stages. It takes the ascender and descender from hhea and sets AttachFile to their difference plus the line gap. Then, only if both hhea values are zero and an OS/2 table exists, it replaces handlerAvailable and wrapperEnabled with OS/2 figures and stores a height in managerDisposed. Afterwards childPath copies managerDisposed regardless of which stage supplied the numbers.

So the same quantity, the distance between lines, lives in two places, and each path writes only one of them. The ordinary path writes AttachFile and leaves managerDisposed alone. The fallback path writes managerDisposed and leaves AttachFile at whatever hhea gave. The summary above the method even records that managerDisposed is set only in the fallback branch, which describes the gap without justifying it.

Take a healthy font with hhea ascender 800, descender -200 and line gap 90. Today AttachFile becomes 1090, but the method never assigns managerDisposed, so on a fresh converter childPath is probably 0. That is the common case, not an exotic one. With the height carried in one local and stored once, AttachFile, managerDisposed and childPath all become 1090.

Now take a font whose hhea ascender, descender and gap are all zero, with typographic values 750, -250 and 100. Today the ascender and descender are replaced correctly and managerDisposed becomes 1100, yet AttachFile stays 0 because it was computed before the fallback ran. Anything spacing lines by AttachFile would put them on top of each other. Under the new code all three hold 1100, derived from the same pair that ends up in handlerAvailable and wrapperEnabled.

The smallest repair would be one assignment to managerDisposed on the hhea path and two assignments to AttachFile in the fallback branches. I decide against that because it keeps the arrangement that caused the trouble: every branch has to remember every field. I prefer that the branches only choose ascender, descender and lineHeight as locals, and that one small method, StoreLineMetrics, writes the fields after the choice is final. A branch can then no longer update one height and forget another.

Working in locals also exposes the second weakness, the narrowing. The win values are cast straight to short, and so are the height sums and the maximum advance. In C# such a cast wraps silently in an unchecked context, which is the default for non-constant expressions. A win ascent of 40000 therefore turns into -25536, an ascender below the baseline. With a win descent of 10000 the descender is -10000, and the height computed from the already damaged ascender is -15536.

With int locals the same font gives ascender 40000, descender -10000 and height 50000 before anything is narrowed. LimitToShort then stores 32767, -10000 and 32767. Those are not exact, but they keep their sign and are as close as the 16-bit range allows. The height is also computed from the true values, not from ones that have already been cut, so an error in one field does not leak into another.

The hhea path has the same exposure even though its inputs are probably signed 16-bit values themselves, because the sum can leave the range. An ascender of 20000 and a descender of -14000 with no gap add up to 34000, which today wraps to -31536 in AttachFile. Under the new code it stops at 32767. The maximum advance width follows the same pattern: 40000 becomes -25536 now and 32767 afterwards. I include it because it goes through the same kind of cast, side by side with the height.

Widening the fields to int would avoid the loss altogether, and I consider it. But they are base-class members, and the explicit casts suggest they are 16-bit, so changing their type would probably reach into the other font loaders. Throwing on an out-of-range value is worse still: a font with odd metrics can often still draw its glyphs, and refusing it would turn a layout flaw into a failure to render. Limiting is the modest choice that fits this converter.

The underline offset belongs with the rest. It subtracts half the thickness from the position and casts the result, so a position of -32760 with thickness 50 gives -32785, which wraps to 32751 and moves the underline far above the text. The new code gives -32768. Ordinary values are untouched: -100 with thickness 50 still yields -125, and the thickness itself is copied as before.

One corner of the fallback needs a decision. When the typographic pair is zero, the present code uses the win pair without checking it, so an OS/2 table full of zeros still sets managerDisposed to 0. If I carried that over unchanged, the single height would also erase the hhea line gap that AttachFile keeps today. I therefore let the win branch apply only when at least one win value is nonzero. With an hhea gap of 90 and nothing else, AttachFile keeps its 90 and the other two heights now match it.

I leave the order of preference alone otherwise. The fallback still needs both hhea values to be zero, the typographic pair still wins when either of its values is nonzero, and its own line gap still counts. The win pair still carries no gap. Taking a height from the head bounding box when every table is empty would be a new policy, and nothing in this problem asks for it.

For callers the entry point is the same. MethodLoader creates a converter, calls Register and then reads a table through ToggleForm, and none of that changes shape. What can shift is layout that reads childPath or managerDisposed for ordinary fonts, since those now carry a real height. SelectLine also runs after the metrics are set, so I still have to check whether it reads either field and expects zero. I store the line metrics before that call, so it sees finished values just as it does for the other metrics.

Tests should pin the agreement first: for an hhea font, a typographic fallback and a win fallback, the three heights must be equal and match the chosen ascender and descender. A font with zero OS/2 values and a nonzero hhea gap should keep that gap. Then come the limits: win ascent 40000, advance 40000 and the underline case above, each checked for sign as well as value. Values exactly at 32767 and -32768 should pass through unchanged, because the comparisons in LimitToShort are strict.

@@ -5,6 +5,10 @@
  * post metrics into base-class fields. RemoveStub, EnableWindow and ListActivator read the font
  * that Register stores, so Register must run before them. SplitStub builds glyph outlines by
  * handing this converter to a new ViewSet.
+ *
+ * The line height is stored in three base-class members, which always agree with the ascender and
+ * descender that were chosen. Metrics that do not fit 16 bits are limited, never wrapped, so an
+ * extreme value keeps its sign.
  */
 namespace MivaFen.Render.Mono
 {
@@ -98,9 +102,10 @@
     }
 
     /// <summary>
-    /// Fills the base-class metric fields and then calls SelectLine. AttachFile is ascender minus
-    /// descender plus line gap, e.g. 800 - (-200) + 90 = 1090. managerDisposed, which childPath
-    /// copies, is set only in the OS/2 fallback branch.
+    /// Fills the base-class metric fields and then calls SelectLine. The line height is ascender
+    /// minus descender plus line gap, e.g. 800 - (-200) + 90 = 1090. It is always computed from the
+    /// same table as the ascender and descender, and StoreLineMetrics writes it to AttachFile,
+    /// managerDisposed and childPath alike.
     /// </summary>
     private void UnregisterServer()
     {
@@ -112,42 +117,81 @@
       this.userDataInitialized = head.UnitsPerEm;
 
       OtfHheaTable hhea = this.font.HheaTable;
-      this.handlerAvailable = hhea.Ascender;
-      this.wrapperEnabled = hhea.Descender;
-      this.AttachFile = (short)(this.handlerAvailable - this.wrapperEnabled + hhea.LineGap);
+      // The line metrics stay in int until the source table is settled, so that the height is
+      // computed from the true values and not from ones already narrowed to 16 bits.
+      int ascender = hhea.Ascender;
+      int descender = hhea.Descender;
+      int lineHeight = ascender - descender + hhea.LineGap;
 
       OtfOS2Table os2 = this.font.Os2Table;
       // The OS/2 fallback runs only when both hhea values are zero. Typographic values are used
-      // when either is nonzero; otherwise the win values are used, with the descent negated.
-      if (this.handlerAvailable == 0 && this.wrapperEnabled == 0 && os2 != null)
+      // when either is nonzero; otherwise the win values are used, with the descent negated. When
+      // those are zero as well, the hhea figures stand, including the line gap.
+      if (ascender == 0 && descender == 0 && os2 != null)
       {
         if (os2.STypoAscender != 0 || os2.STypoDescender != 0)
         {
-          this.handlerAvailable = os2.STypoAscender;
-          this.wrapperEnabled = os2.STypoDescender;
-          this.managerDisposed = (short)(this.handlerAvailable - this.wrapperEnabled + os2.STypoLineGap);
-        }
-        else
-        {
-          this.handlerAvailable = (short)os2.UsWinAscent;
-          this.wrapperEnabled = (short)-os2.UsWinDescent;
-          this.managerDisposed = (short)(this.handlerAvailable - this.wrapperEnabled);
-        }
-      }
-
-      this.messageAvailable = (short)hhea.AdvanceWidthMax;
-      this.childPath = this.managerDisposed;
+          ascender = os2.STypoAscender;
+          descender = os2.STypoDescender;
+          lineHeight = ascender - descender + os2.STypoLineGap;
+        }
+        else if (os2.UsWinAscent != 0 || os2.UsWinDescent != 0)
+        {
+          // The win values are unsigned and may exceed the range of short.
+          ascender = os2.UsWinAscent;
+          descender = -os2.UsWinDescent;
+          lineHeight = ascender - descender;
+        }
+      }
+
+      this.StoreLineMetrics(ascender, descender, lineHeight);
+      this.messageAvailable = LimitToShort(hhea.AdvanceWidthMax);
 
       OtfPostTable post = this.font.PostTable;
       if (post != null)
       {
         // The underline offset moves down by half the thickness, e.g. position -100 and thickness
-        // 50 give -100 - 25 = -125.
-        this.dataInstance = (short)(post.UnderlinePosition - (post.UnderlineThickness / 2));
+        // 50 give -100 - 25 = -125. The result is limited so that an extreme position cannot wrap
+        // round and put the underline above the text.
+        this.dataInstance = LimitToShort(post.UnderlinePosition - (post.UnderlineThickness / 2));
         this.currentSession = post.UnderlineThickness;
       }
 
       this.SelectLine();
+    }
+
+    /// <summary>
+    /// Writes the chosen line metrics to the base class. This is the only place that sets them, so
+    /// the three members that hold the line height cannot differ from each other.
+    /// </summary>
+    private void StoreLineMetrics(int ascender, int descender, int lineHeight)
+    {
+      this.handlerAvailable = LimitToShort(ascender);
+      this.wrapperEnabled = LimitToShort(descender);
+
+      short height = LimitToShort(lineHeight);
+      this.AttachFile = height;
+      this.managerDisposed = height;
+      this.childPath = height;
+    }
+
+    /// <summary>
+    /// Narrows a metric to 16 bits. A value outside the range of short becomes the nearest limit,
+    /// e.g. 40000 gives 32767, where a plain cast would give -25536.
+    /// </summary>
+    private static short LimitToShort(int value)
+    {
+      if (value > short.MaxValue)
+      {
+        return short.MaxValue;
+      }
+
+      if (value < short.MinValue)
+      {
+        return short.MinValue;
+      }
+
+      return (short)value;
     }
 
     /// <summary>
